The updater tests can hang instead of failing. The harness check reads all of the child's output before it waits, so the 120‑second limit never applies: a harness that stalls blocks the test run forever and stays alive, holding the install folder. The server start has the same problem. It has an unbounded first‑line read, crashes obscurely if the server exits or prints no address, and never reads the server's later output. Every wait on a child process should be bounded. A timed‑out harness should be killed, and its output so far should be reported.

The test class drives two child processes: the update server stand-in, started once per test by StartServer, and the updater harness, started by Check for every update attempt. Both are launched through Start with standard output redirected. The comments in Check promise two things: output is read before waiting so a full pipe cannot stall the child, and the wait allows 120 s and reports the output if it times out. The first promise holds. The second does not.

Check calls harness.StandardOutput.ReadToEnd() and only then harness.WaitForExit(120000). ReadToEnd returns only at end of stream, which for a pipe means the harness has exited, or rather every holder of the write end has closed it. So by the time WaitForExit runs, the process has already finished and the 120 s bound is never exercised. If the harness deadlocks, for example waiting on a download from a server that has stopped answering, the test thread sits in ReadToEnd indefinitely. The Assert.True with the output as message can never fire with a false value in practice. The harness process also stays alive. Because it runs from the install folder, Dispose would fail to delete the temp tree even if the test were abandoned.

StartServer has the same shape of problem at the start of the run. It calls _server.StandardOutput.ReadLine() without any bound. A server that starts but never prints keeps the test waiting forever. A server that exits immediately makes ReadLine return null, and line.IndexOf then throws a NullReferenceException with no hint of what happened. If the first line lacks "http://", IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That message says nothing about the server. After the first line, nothing reads the server's stdout again. If the server writes anything per request, which a stand-in server probably does, that text piles up in a pipe nobody drains. Once the pipe buffer fills, the server would block in the middle of serving the harness. That in turn hangs the harness, and through the first problem, the test.

Two concrete cases show the difference. Suppose the server prints "Listening on http://localhost:5000/" as its first line. Today StartServer returns "http://localhost:5000/". It will still do so, because the new code still takes the substring from the index of "http://". Now suppose the server exits with no output. Today ReadLine yields null and the test dies in IndexOf. With the change, the awaited ReadLineAsync completes with null and the assertion fails with "The update server did not announce an address: (exited with no output)". A server that hangs silently fails after StartTimeout, 30000 ms, with a message saying it printed no address within 30 s.

For the harness, consider a run that prints a few status lines and then stalls. Today the test never finishes. With the change, WaitForExit(ExitTimeout) returns false after 120000 ms, so the harness is killed. The lines it printed are already in the buffer. The assertion then fails with "UpdaterHarness did not exit within 120 s. Output so far:" followed by those lines. That is the behaviour the existing comment describes.

To get partial output on a timeout, reading must be incremental. ReadToEndAsync would free the thread, but it only yields text once the stream ends, so a killed harness would report nothing useful. I use OutputDataReceived with BeginOutputReadLine instead. Each line is appended to a StringBuilder under a lock, and the null Data event that marks end of stream completes a TaskCompletionSource. Reading the builder also happens under the lock, since the handler runs on a thread-pool thread. I use a TaskCompletionSource rather than a ManualResetEventSlim so that a late end-of-stream event after the method returns cannot touch a disposed wait handle.

The line-based reading changes how the text is assembled. Lines arrive without their terminators, and AppendLine re-adds Environment.NewLine. The assertions in the tests search for "IsComplete=True Error=" + Environment.NewLine and similar, and every such line is followed by a terminator in the rebuilt text, so these checks keep matching. The one visible difference is that a final line without a newline now gets one. Since every check uses Assert.Contains, that does not loosen or break anything.

After the harness exits, I still wait for the end-of-stream event, but only for DrainTimeout, 5000 ms. Process.WaitForExit(int) does not guarantee that the async output handlers have finished. The unbounded WaitForExit() that would guarantee it also waits for end of stream, and a process launched by the harness may inherit and hold the pipe. An update manager that relaunches the client is a likely case. Bounding the drain keeps the same "never hang" property. I do not assert on the drain, because a lingering grandchild is not in itself a failure of the update. Failing on it would be a new check these tests never made.

Killing is needed in two places, on a harness timeout and in Dispose for the server, so it gets one static helper, Stop. It kills only a process that has not exited. It swallows the InvalidOperationException that Kill throws when the process exits between the check and the call. It then waits up to DrainTimeout for the exit to complete. That also replaces the hard-coded 5000 in Dispose, which now uses the same constant. Dispose also waits briefly on the server drain task before disposing the Process, so the background read does not outlive the object it reads from.

For the server, I keep the synchronous-looking shape but make it bounded. ReadLineAsync gives a task that I wait on for StartTimeout. The result is checked for null and for "http://" before the substring. Then ReadToEndAsync on the same reader drains everything the server writes afterwards and is kept in a field. Mixing BeginOutputReadLine with a direct read on the same stream throws, so staying with the StreamReader's own async methods avoids that. A second async read, ReadToEndAsync, is allowed once the first async read has completed.

If the first-line wait times out, the pending read is left behind and the assertion fails. Dispose then kills the server, which closes the pipe and lets that read complete, so nothing is left running. Dispose checks _serverOutput for null, because a failed start never assigns it.

The new code needs StringBuilder and Task, so System.Text and System.Threading.Tasks join the imports. The three timeouts become named constants near the fields, with a short comment saying what each bounds. The comment in Check is rewritten so that it describes the kill-and-report behaviour that now actually exists.

Nothing about the tests' expectations changes. The same strings are asserted, the same files are checked, and the arguments to the harness and server are untouched. What a test pins down is unchanged in the passing case. In the failing case, a hung harness or a silent server now produces a bounded failure with the output gathered so far, instead of an endless run or an unrelated exception.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Dratavo.UpdaterCore;
 using Microsoft.CSharp;
 using Xunit;
@@ -18,6 +20,13 @@
 		private readonly string _install;
 		private readonly string _release;
 		private Process _server;
+		private Task<string> _serverOutput;
+
+		// Bounds on waiting for the children: the server's address line, a harness run, and the
+		// end of a child's output or its exit once it has finished or been killed.
+		private const int StartTimeout = 30000;
+		private const int ExitTimeout = 120000;
+		private const int DrainTimeout = 5000;
 
 		public UpdateManagerTests()
 		{
@@ -96,10 +105,15 @@
 
 		public void Dispose()
 		{
-			if (_server != null && !_server.HasExited)
-			{
-				_server.Kill();
-				_server.WaitForExit(5000);
+			if (_server != null)
+			{
+				Stop(_server);
+				if (_serverOutput != null)
+				{
+					_serverOutput.Wait(DrainTimeout);
+				}
+
+				_server.Dispose();
 			}
 
 			Directory.Delete(_dir, true);
@@ -119,6 +133,23 @@
 			var options = new CompilerParameters() { GenerateExecutable = true, OutputAssembly = path };
 			var results = new CSharpCodeProvider().CompileAssemblyFromSource(options, "[assembly: System.Reflection.AssemblyVersion(\"" + version + "\")] class P { static void Main() { } }");
 			Assert.Empty(results.Errors);
+		}
+
+		private static void Stop(Process process)
+		{
+			// A child that exits between the check and the kill is not an error.
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+			}
+
+			process.WaitForExit(DrainTimeout);
 		}
 
 		private static Process Start(string exe, string args, string workDir, string tempDir)
@@ -142,7 +173,15 @@
 		private string StartServer()
 		{
 			_server = Start(Path.Combine(Built("UpdateServer"), "UpdateServer.exe"), "\"" + Path.Combine(_dir, "releases") + "\" 0", _dir, Path.GetTempPath());
-			string line = _server.StandardOutput.ReadLine();
+			// The server announces its address on its first line; the wait is bounded so a server
+			// that fails to start or to print fails the test instead of stalling it.
+			Task<string> first = _server.StandardOutput.ReadLineAsync();
+			Assert.True(first.Wait(StartTimeout), "The update server printed no address within " + StartTimeout / 1000 + " s.");
+			string line = first.Result;
+			Assert.True(line != null && line.Contains("http://"), "The update server did not announce an address: " + (line ?? "(exited with no output)"));
+			// The rest of the server's output is drained in the background, so a server that logs
+			// each request cannot fill its stdout pipe and stall mid-response.
+			_serverOutput = _server.StandardOutput.ReadToEndAsync();
 			return line.Substring(line.IndexOf("http://"));
 		}
 
@@ -150,11 +189,44 @@
 		{
 			using (Process harness = Start(Path.Combine(_install, "UpdaterHarness.exe"), url + " Beta Beta" + patchVersion, _install, Path.Combine(_dir, "tmp")))
 			{
-				// All output is read before waiting, so a full stdout pipe cannot stall the child.
-				// The wait allows 120 s and reports the output if it times out.
-				string output = harness.StandardOutput.ReadToEnd();
-				Assert.True(harness.WaitForExit(120000), output);
-				return output;
+				// Output is collected as it arrives, so a full stdout pipe cannot stall the child and
+				// what was printed is at hand if the child hangs. The wait allows 120 s; a harness
+				// still running then is killed, so it neither outlives the test nor keeps the install
+				// folder locked, and the failure reports its output so far.
+				var output = new StringBuilder();
+				var closed = new TaskCompletionSource<bool>();
+				harness.OutputDataReceived += (sender, e) =>
+				{
+					if (e.Data == null)
+					{
+						closed.TrySetResult(true);
+						return;
+					}
+
+					lock (output)
+					{
+						output.AppendLine(e.Data);
+					}
+				};
+				harness.BeginOutputReadLine();
+
+				bool exited = harness.WaitForExit(ExitTimeout);
+				if (!exited)
+				{
+					Stop(harness);
+				}
+
+				// The end of the output is awaited with a bound too, since a process started by the
+				// harness may still hold its stdout open.
+				closed.Task.Wait(DrainTimeout);
+				string text;
+				lock (output)
+				{
+					text = output.ToString();
+				}
+
+				Assert.True(exited, "UpdaterHarness did not exit within " + ExitTimeout / 1000 + " s. Output so far:" + Environment.NewLine + text);
+				return text;
 			}
 		}
 	}
